A report can only be transformed on a brand-new page report, which is dropped afterwards, and copying a report onto a page report always replaces the target's styling. A prepared page report with its own classes, style sheets and themes therefore cannot be used as the base for an upgraded report.

Let callers transform a report on a page report they supply, and let them choose, there and when only copying, to keep that target's styling while everything else still comes from the source. Refuse a supplied page report that already holds the very same report. Existing calls must behave as they do now.

Two things stand in the way of upgrading a report onto a prepared base. TransformReportItems creates its own PageReport in the local pr, copies the source into it, hands it to ReportItemsTransformer.Transform and returns only the entries. The caller never gets hold of pr and has no say in what it starts from. CopyReportProperties does accept a target, but it treats the styling of that target as disposable.

The styling sits in three spots of the copy. Classes is cleared and refilled from the source. EmbeddedStyleSheets goes the same way. Further down, StyleSheetSource, StyleSheetValue and ThemeUri are assigned straight from the source, and Themes is cleared and refilled string by string. None of these has a condition, so whatever the target brings along is gone after the call. Mirroring is the right default for a faithful rebuild, but it rules out a target whose look is meant to win.

Take a target whose Classes holds Heading and Note and whose Themes holds house, and a source with the classes Heading and Total and the theme old. Under the present lines the target ends with Heading and Total, and with old as its only theme. With keepStyling set to true it ends with Heading and Note and with house, while the margins, the body and the page number still arrive from the source. With keepStyling set to false the outcome is the present one, Heading and Total plus old.

I treat the six members as one unit behind a single bool rather than offering a switch for each. A style sheet source without its value, or a theme list without the matching ThemeUri, would probably leave the target in a mixture that nobody wants. Merging the two class lists is the other candidate, but the comment above the Classes lines already says why the copy avoids that: classes of both sides would stand next to each other, duplicates included. Keeping or replacing is an answer a caller can predict.

Inside the copy I put the condition around each of the three spots where they stand, instead of gathering the six members into a helper that runs once. A helper would read a little shorter, but it would move assignments relative to the others. The summary warns that a null pageReport.Report or report.DocumentMap stops the copy partway, after earlier properties have been written, so the order is something a caller can observe on failure. Leaving every statement in its place means the false path does exactly what it does today, in the same sequence.

For the entry points I add overloads and keep the existing signatures. The two-argument CopyReportProperties passes false on to the three-argument one, which takes over the body along with its null checks and parameter names. An optional parameter would serve ordinary calls just as well, but it would break any place that converts the method to a two-argument delegate. I cannot rule such a place out without a search, and an overload costs only a few lines.

TransformReportItems needs the target as well as the flag, because a page report created on the spot has no styling of the caller's to preserve. The new overload therefore takes a PageReport and keepStyling, runs the copy on that object and then transforms it. Since the caller owns the object, the transformed page report stays available after the call, which the present local variable prevents. The existing method keeps its null check ahead of the construction and then forwards a new PageReport with false, so it still rejects a null report first and still returns the entries for a full copy.

Accepting a target from outside opens one trap. If the supplied page report already holds the very report being transformed, source and target are the same object, and every clear-then-refill pair empties the list it is about to read from. Classes would be cleared and then extended with itself, now empty. The old entry point is not open to this, as it always copies into a new object, so the new overload refuses the case with an ArgumentException before anything is written. I leave CopyReportProperties without that check, because adding it there would alter what an existing call does.

Keeping the styling also has a consequence that belongs to the caller. Body is assigned by reference from the source, and its items may well name classes that exist only there. With the Total class from the example left behind, an item that asks for it probably finds nothing in the target. I do not try to detect or repair this, since it is the natural price of letting the target's look win, but the summary should list exactly what is kept so that the choice is an informed one.

The comments have to follow. The header says the target mirrors the source and that TransformReportItems fills a new PageReport; both statements need the new choice beside them. The summary that speaks of the only two arguments being checked has to name pageReport and report, now that a third parameter exists. The note about the copy coming before Transform moves along with the code it explains and refers to pageReport instead of pr.

Tests should pin down both values of the flag on a target that starts with styling of its own. With true, all six styling members keep their values while a margin and Body come from the source; with false, they equal the source's. For the new transform overload I would check that the supplied object carries the source's content afterwards, that a null report and a null page report each give an ArgumentNullException with the matching parameter name, and that passing a page report which holds the same report throws and leaves its Classes untouched. One more case should compare the two-argument copy with an explicit false.

@@ -2,8 +2,9 @@
  * Rebuilds a Report as a PageReport and runs report-item transformation on it.
  * CopyReportProperties overwrites the target's Report properties one by one from the source. Each
  * collection is emptied and then refilled, so the target mirrors the source instead of merging
- * with it. TransformReportItems fills a new PageReport this way and returns what
- * ReportItemsTransformer produces from it.
+ * with it. On request the target keeps its own styling instead: classes, embedded style sheets,
+ * style sheet source and value, theme URI and themes. TransformReportItems fills a new PageReport,
+ * or one the caller supplies, this way and returns what ReportItemsTransformer produces from it.
  */
 using GrapeCity.QuaveRen.PageReportModel;
 using System;
@@ -14,11 +15,22 @@
     internal static class ReportTransformationExt
     {
         /// <summary>
-        /// Only the two arguments are checked. If pageReport.Report or report.DocumentMap is null,
+        /// Copies the source onto pageReport together with its styling.
+        /// </summary>
+        internal static void CopyReportProperties(this PageReport pageReport, Report report)
+        {
+            CopyReportProperties(pageReport, report, false);
+        }
+
+        /// <summary>
+        /// With keepStyling the target's Classes, EmbeddedStyleSheets, StyleSheetSource,
+        /// StyleSheetValue, ThemeUri and Themes stay as they are; all else comes from the source.
+        /// Items that name a class found only in the source are not adjusted.
+        /// Only pageReport and report are checked. If pageReport.Report or report.DocumentMap is null,
         /// a NullReferenceException stops the copy partway, after earlier properties have already
         /// been written.
         /// </summary>
-        internal static void CopyReportProperties(this PageReport pageReport, Report report)
+        internal static void CopyReportProperties(this PageReport pageReport, Report report, bool keepStyling)
         {
             if (pageReport == null)
                 throw new ArgumentNullException(nameof(pageReport));
@@ -29,10 +41,13 @@
             pageReport.Report.AutoRefresh = report.AutoRefresh;
             pageReport.Report.Body = report.Body;
             pageReport.Report.BottomMargin = report.BottomMargin;
-            // Clearing first keeps the target's list equal to the source's. Without it, classes
-            // already in the target would stay next to the copied ones, duplicates included.
-            pageReport.Report.Classes.Clear();
-            pageReport.Report.Classes.AddRange(report.Classes);
+            if (!keepStyling)
+            {
+                // Clearing first keeps the target's list equal to the source's. Without it, classes
+                // already in the target would stay next to the copied ones, duplicates included.
+                pageReport.Report.Classes.Clear();
+                pageReport.Report.Classes.AddRange(report.Classes);
+            }
             pageReport.Report.Code = report.Code;
             pageReport.Report.CodeModules.Clear();
             foreach (string item in report.CodeModules)
@@ -62,8 +77,11 @@
             pageReport.Report.EmbeddedImages.Clear();
             foreach (EmbeddedImage item in report.EmbeddedImages)
                 pageReport.Report.EmbeddedImages.Add(item);
-            pageReport.Report.EmbeddedStyleSheets.Clear();
-            pageReport.Report.EmbeddedStyleSheets.AddRange(report.EmbeddedStyleSheets);
+            if (!keepStyling)
+            {
+                pageReport.Report.EmbeddedStyleSheets.Clear();
+                pageReport.Report.EmbeddedStyleSheets.AddRange(report.EmbeddedStyleSheets);
+            }
             pageReport.Report.InteractiveHeight = report.InteractiveHeight;
             pageReport.Report.InteractiveWidth = report.InteractiveWidth;
             // Unlike the other properties, Language falls back to the target's current value when
@@ -84,12 +102,15 @@
                 pageReport.Report.ReportParameters.Add(item);
             pageReport.Report.RightMargin = report.RightMargin;
             pageReport.Report.StartPageNumber = report.StartPageNumber;
-            pageReport.Report.StyleSheetSource = report.StyleSheetSource;
-            pageReport.Report.StyleSheetValue = report.StyleSheetValue;
-            pageReport.Report.ThemeUri = report.ThemeUri;
-            pageReport.Report.Themes.Clear();
-            foreach (string item in report.Themes)
-                pageReport.Report.Themes.Add(item);
+            if (!keepStyling)
+            {
+                pageReport.Report.StyleSheetSource = report.StyleSheetSource;
+                pageReport.Report.StyleSheetValue = report.StyleSheetValue;
+                pageReport.Report.ThemeUri = report.ThemeUri;
+                pageReport.Report.Themes.Clear();
+                foreach (string item in report.Themes)
+                    pageReport.Report.Themes.Add(item);
+            }
             pageReport.Report.TopMargin = report.TopMargin;
             pageReport.Report.Width = report.Width;
         }
@@ -102,11 +123,26 @@
         {
             if (report == null)
                 throw new ArgumentNullException(nameof(report));
-            var pr = new PageReport();
-            // The copy must come before Transform, because pr carries the source's content only
-            // after this call.
-            CopyReportProperties(pr, report);
-            return ReportItemsTransformer.Transform(pr);
+            return TransformReportItems(report, new PageReport(), false);
+        }
+
+        /// <summary>
+        /// Does the same on a PageReport supplied by the caller, who can go on using it afterwards.
+        /// With keepStyling it keeps its own styling, as in CopyReportProperties.
+        /// </summary>
+        internal static TransformationInfoEntry[] TransformReportItems(this Report report, PageReport pageReport, bool keepStyling)
+        {
+            if (report == null)
+                throw new ArgumentNullException(nameof(report));
+            if (pageReport == null)
+                throw new ArgumentNullException(nameof(pageReport));
+            // Copying a report onto itself would clear each collection before reading it.
+            if (object.ReferenceEquals(pageReport.Report, report))
+                throw new ArgumentException("The page report already holds the report to transform.", nameof(pageReport));
+            // The copy must come before Transform, because pageReport carries the source's content
+            // only after this call.
+            CopyReportProperties(pageReport, report, keepStyling);
+            return ReportItemsTransformer.Transform(pageReport);
         }
     }
 }
